If a new crossfade is requested while another one is still running, the lighting snaps back to the profile the running fade started from and then fades from there. Calling for "night" halfway through a fade to "dusk" flashes back to full daylight first. I want an opt-in setting so that an interrupting fade continues smoothly from the colours and rotation shown at that moment. Existing scenes should keep today's behaviour.

In play mode, `Update` drives every fade. It raises `targetT` by `Time.deltaTime/fadeDuration`, calls `Crossfade(currentProfile, targetProfile, targetT)`, and only moves `currentProfile` forward once `targetT >= 1`. `StartCrossfade` replaces `targetProfile` and resets `targetT` to 0 but leaves `currentProfile` alone. So when a fade is interrupted, the next frame blends from the old starting profile at t near 0, and everything blended so far is thrown away. The doc comment on `CrossfadeToLightingProfile` already states this. It is fine for the single G-key sequence, where the second fade starts after the first has finished. It is visibly wrong for gameplay code that changes its mind mid-fade.

The fix lives in `StartCrossfade`. When a fade is in progress, I replace `currentProfile` with a snapshot profile blended from `currentProfile` and `targetProfile` at the current `targetT`. The new fade then runs from exactly what is on screen. I prefer a snapshot over, say, keeping a third "from" profile plus an extra t, because `Update` and `Crossfade` then stay untouched: they still blend two profiles. The snapshot goes through a small `BlendProfiles` helper. It must mirror `Crossfade` exactly or the first frame of the new fade jumps. The six colours therefore use `Color.Lerp`. The rotation uses the same `Quaternion.RotateTowards(..., t*360)` that `Crossfade` uses, converted back with `eulerAngles`. A plain `Vector3.Lerp` on the Euler angles would disagree with what `Crossfade` actually shows. The snapshot gets a combined name. It never lives in `lightingProfiles`, so `GetProfile` can never return it.

Because existing scenes and the tests rely on current behaviour, the blending sits behind a public `continueInterruptedFades` field that defaults to false. With the field off, `StartCrossfade` behaves exactly as now. I also update the doc comment, which would otherwise become incomplete.

There are a few edge cases. `targetT` can slightly exceed 1 only on the frame where `Update` also clears `targetProfile`, so a live fade normally has `targetT` below 1. I still pass `Mathf.Clamp01(targetT)` to be safe. If `CrossfadeToLightingProfile` is called twice before the first `Update`, `currentProfile` can still be null while `targetProfile` is set. So the snapshot also requires `currentProfile != null`, and otherwise the old path runs. Two calls in the same frame give `targetT` 0, and the snapshot then equals `currentProfile`, which is harmless. A test should enable the field, start a fade, advance it to `targetT` 0.5, start another, and check that the `_LightingColors` and `_ZColor` globals from the next `Crossfade` at t 0 match the halfway blend. A second test should check that with the field off the globals return to the starting profile.

For an example, take the scenes' profiles "day" (brightness 1), "dusk" (0.6) and "night" (0.2). The light colours probably scale with brightness. Fade day to dusk over 5 seconds and call for night at 2.5 seconds, when `targetT` is 0.5. Today the next frame shows day at about 1.0 and then fades down to 0.2. With the option on, the next frame shows the 0.5 blend of about 0.8 and fades from 0.8 to 0.2.

@@ -34,6 +34,10 @@
 	//For testing in editor
 	public int editorPreviewProfile = 0;
 
+	// When true, a fade that interrupts a running fade starts from the colours and rotation
+	// blended so far instead of jumping back to currentProfile.
+	public bool continueInterruptedFades = false;
+
 	void Update() {
 		// Falls back to the first profile, so lightingProfiles needs at least one entry.
 		if (currentProfile == null) {
@@ -68,12 +72,30 @@
 	}
 
 	private void StartCrossfade(LightingProfile to) {
+		if (continueInterruptedFades && targetProfile != null && currentProfile != null) {
+			currentProfile = BlendProfiles (currentProfile, targetProfile, Mathf.Clamp01 (targetT));
+		}
 		targetProfile = to;
 		targetT = 0;
 	}
 
+	// Builds a profile holding what Crossfade shows for p0, p1 and t, rotation included.
+	private LightingProfile BlendProfiles(LightingProfile p0, LightingProfile p1, float t) {
+		LightingProfile blended = new LightingProfile ();
+		blended.name = p0.name + "->" + p1.name;
+		blended.topLight = Color.Lerp (p0.topLight, p1.topLight, t);
+		blended.leftLight = Color.Lerp (p0.leftLight, p1.leftLight, t);
+		blended.rightLight = Color.Lerp (p0.rightLight, p1.rightLight, t);
+		blended.ambientColor = Color.Lerp (p0.ambientColor, p1.ambientColor, t);
+		blended.zFadeColor = Color.Lerp (p0.zFadeColor, p1.zFadeColor, t);
+		blended.yFadeColor = Color.Lerp (p0.yFadeColor, p1.yFadeColor, t);
+		blended.lightRotation = Quaternion.RotateTowards (Quaternion.Euler (p0.lightRotation), Quaternion.Euler (p1.lightRotation), t*360).eulerAngles;
+		return blended;
+	}
+
 	/// <summary>
-	/// A new fade starts from currentProfile, not from the colours blended so far.
+	/// A new fade starts from currentProfile, not from the colours blended so far, unless
+	/// continueInterruptedFades is set and another fade is still running.
 	/// </summary>
 	public void CrossfadeToLightingProfile(string newProfileName, float fadeDuration) {
 		this.fadeDuration = fadeDuration;
